During a run the only goal text is the target line, for example "TARGET : Run for 5.00 KMs". The player cannot see how close they are. On levels 38–40 they also cannot see how much of the distance cap they have used before the level fails. We want an optional on-screen progress readout, shown once the countdown ends, that gives current progress against the level's goal for every series. For the capped close-call levels it should also show distance travelled against the cap. Scenes that do not provide the readout must behave exactly as they do now.

Update already has every number a progress readout needs. Each frame it copies handler.nearMisses, speed, distance and score into targetcloseCalls, targetspeed, targetDistance and targetpoints. Then the switch on levelNumber writes a fixed "TARGET : ..." sentence into targetLabel and compares one of those copies against a hard-coded threshold. The player sees the threshold but never sees the value it is compared with. That is the gap: the comparison exists in code, but only one half of it reaches the screen.

The gap hurts most on levels 38, 39 and 40. There the switch sets General.gameOver once targetDistance reaches 5, 10 or 25, and separately checks close calls against 10, 20 or 50. The label says "within 5 KMs", but nothing tells the player how much of those 5 km is already gone. The level can end with no warning at all.

I want an optional Text, progressLabel, that shows progress in the same style as the target line:
- "PROGRESS : 2.34 / 5.00 KMs" for distance levels.
- "PROGRESS : 87 / 100 KM/H" for speed levels.
- "PROGRESS : 45 / 100 Points" for score levels.
- "PROGRESS : 3 / 5 Close Calls" for close-call levels.
- For 38–40, the close-call line plus " - 3.50 / 5.00 KMs", so the cap is visible.

Making it optional matters. The scene builder creates LevelManager with only targetLabel and targetLabel2 assigned, and the existing tests assert on exactly those two labels. Every use of progressLabel is therefore behind an if(progressLabel) check, the same implicit Unity-object test the class already uses for handler. Without a progress label, behaviour is unchanged: no new text, no new enabling, no change to the countdown.

The main design question is where the goal values come from. The code suggests two routes.

The first route is to write the progress text inside each of the forty cases, next to the threshold it already knows. That touches every case. It also scatters a second formatting concern through a switch that is already long and repetitive.

The second route is to turn the whole switch into a data table. That is the cleaner end state, but it means rewriting forty cases whose side effects differ irregularly:
- levels 10, 30 and 40 write no key;
- level 20 writes LEVEL17 instead of a SPEEDLV key;
- levels 38–40 also set gameOver.

That risk does not belong in a feature about display.

So I keep the switch exactly as it is and add four small static readonly arrays: distance, speed, score and close-call goals, one per series in level order. A fifth, three-entry array holds the distance caps for 38–40. A separate ProgressText method maps levelNumber onto the right array by range, 1–10, 11–20, 21–30 and 31–40. This does duplicate the thresholds. I state that next to the arrays, and I checked every entry against its case:
- distance 5 through 500;
- speed 100 through 360;
- score 100 through 20000;
- close calls 5, 10, 15, 20, 30, 50, 100, then 10, 20, 50;
- caps 5, 10, 25.

Levels outside 1–40, including the default 0, have no case in the switch and can never complete. ProgressText returns null for them, and the progress label stays disabled rather than showing a meaningless fraction.

Visibility follows targetLabel. Start already hides targetLabel so that targetLabel2 is the only target text during the countdown, and I hide progressLabel there too, updating that comment. In Update, the progress block runs after the countdown swap and after the handler copy. It sets progressLabel.enabled to targetLabel.enabled and a non-null progress string. The readout therefore appears in the same frame the main target appears and never during the countdown. The timer comment ("after the default 3 s it is hidden and targetLabel shown") stays true, because I do not touch the countdown.

Speed needs care. The speed cases test the current frame, so a single frame at or above the target completes the level. Showing the live speed would let the readout fall back below the goal after the level is already met, which reads as a regression. I therefore keep a private bestSpeed, raised with Mathf.Max each frame from targetspeed, and show that.

When the handler is missing, targetspeed keeps its last value, so taking the max again changes nothing. bestSpeed is per component, and the component is created with each scene, so it starts at zero for every run. Distance, score and close calls only grow during a run, so their live values are already the right thing to show.

Rounding is the other trap. The comparisons are plain >=, so 4.996 km does not complete level 1. Formatting with "F2" would round that to "5.00 / 5.00 KMs" while the level is still open. I round down instead:
- distances use Mathf.Floor(value * 100) / 100 before formatting, so 4.996 shows as 4.99;
- speed and points use Mathf.FloorToInt, so a speed of 99.6 shows "99 / 100 KM/H" rather than "100".

The target lines hard-code a dot as the decimal separator ("5.00"). I format with CultureInfo.InvariantCulture so the progress line matches on devices whose culture uses a comma. That needs a using for System.Globalization, and I also extend the header comment to mention the optional readout.

Take an example with levelNumber 1, targetDistance 2.347 and the countdown finished. Today targetLabel shows "TARGET : Run for 5.00 KMs" and nothing else. With the change, the same target text remains and progressLabel shows "PROGRESS : 2.34 / 5.00 KMs".

Now levelNumber 38, seven near misses, 3.5 km travelled. Today only "TARGET : Achieve 10 Close Calls within 5 KMs" is visible. With the change, progressLabel reads "PROGRESS : 7 / 10 Close Calls - 3.50 / 5.00 KMs", so the player sees that 1.5 km remains. The flags are untouched: gameOver still fires at 5 km, and levelComplete at 10 near misses.

Several things are deliberately left alone:
- the levelComplete and gameOver logic;
- the PlayerPrefs keys;
- the LeaderboardManager flags;
- the "TARGET : ..." strings;
- the line that copies targetLabel.text into targetLabel2 each frame.

The existing assertions, that targetLabel2 holds the previous target text and that the labels swap after the timer, keep holding.

A test should pin down the following:
- With a progressLabel assigned and levelNumber 1, the label is disabled during the countdown and enabled afterwards.
- After the countdown its text matches the fraction for the handler's distance.
- A distance just under the goal never shows the goal value.
- Level 38 includes the cap segment.
- A higher speed followed by a lower one keeps showing the higher value.
- levelNumber 0 leaves the label disabled.
- Scenes without a progressLabel produce exactly today's label states.

@@ -5,12 +5,14 @@
  * and 31–40 close calls, with 38–40 also failing the level past a distance cap. Meeting a goal
  * sets General.levelComplete, usually writes a PlayerPrefs key for the next level in that series
  * and sets a LeaderboardManager flag. A second target label is shown first and swapped for the
- * main one after a countdown.
+ * main one after a countdown. An optional progress label, shown alongside the main one, reports
+ * how far the player is from the current goal and, for 38–40, from the distance cap.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
 using UnityEngine.Analytics;
+using System.Globalization;
 
 public class LevelManager : MonoBehaviour
 {
@@ -34,12 +36,34 @@
 public float targetpoints;
 public Text targetLabel;
 public Text targetLabel2;
+/// <summary>
+/// Optional readout of progress toward the goal; it stays hidden while targetLabel is hidden and
+/// for level numbers with no goal.
+/// </summary>
+public Text progressLabel;
+/// <summary>
+/// Highest speed seen this run, since speed goals are met by any single frame.
+/// </summary>
+float bestSpeed;
+
+// Goals per series in level order; they must match the thresholds checked in Update.
+static readonly float[] distanceGoals = { 5, 10, 15, 20, 30, 50, 100, 200, 400, 500 };
+static readonly float[] speedGoals = { 100, 150, 180, 200, 220, 250, 280, 300, 320, 360 };
+static readonly float[] scoreGoals = { 100, 200, 500, 800, 1000, 2000, 5000, 10000, 15000, 20000 };
+static readonly int[] closeCallGoals = { 5, 10, 15, 20, 30, 50, 100, 10, 20, 50 };
+// Distance caps for levels 38–40, past which the level fails.
+static readonly float[] distanceCaps = { 5, 10, 25 };
 
 void Start()
 	{
-	// Hiding targetLabel here leaves targetLabel2 as the only target text during the countdown.
+	// Hiding targetLabel and the progress readout here leaves targetLabel2 as the only target
+	// text during the countdown.
 	handler = FindObjectOfType<HR_PlayerHandler>();
 	targetLabel.enabled = false;
+	if(progressLabel)
+		{
+		progressLabel.enabled = false;
+		}
 	// Sent once per scene load under the name "Level N", the same name General uses for its
 	// LevelFailed and LevelCompleted events.
 	string ev = "Level " + levelNumber;
@@ -85,6 +109,18 @@
 		targetpoints = handler.score;
 		}
 
+	// The progress readout follows targetLabel, so it appears only once the countdown is over.
+	if(progressLabel)
+		{
+		bestSpeed = Mathf.Max(bestSpeed, targetspeed);
+		string progress = ProgressText();
+		progressLabel.enabled = targetLabel.enabled && progress != null;
+		if(progress != null)
+			{
+			progressLabel.text = progress;
+			}
+		}
+
 	switch(levelNumber)
 		{
 
@@ -592,4 +628,43 @@
 			}
 		}
 	}
+
+// Returns the progress line for the current level, or null when levelNumber has no goal.
+string ProgressText()
+	{
+	if(levelNumber >= 1 && levelNumber <= 10)
+		{
+		return "PROGRESS : " + Kms(targetDistance) + " / " + Kms(distanceGoals[levelNumber - 1]) + " KMs";
+		}
+	if(levelNumber >= 11 && levelNumber <= 20)
+		{
+		return "PROGRESS : " + Whole(bestSpeed) + " / " + Whole(speedGoals[levelNumber - 11]) + " KM/H";
+		}
+	if(levelNumber >= 21 && levelNumber <= 30)
+		{
+		return "PROGRESS : " + Whole(targetpoints) + " / " + Whole(scoreGoals[levelNumber - 21]) + " Points";
+		}
+	if(levelNumber >= 31 && levelNumber <= 40)
+		{
+		string text = "PROGRESS : " + targetcloseCalls.ToString(CultureInfo.InvariantCulture) + " / "
+			+ closeCallGoals[levelNumber - 31].ToString(CultureInfo.InvariantCulture) + " Close Calls";
+		if(levelNumber >= 38)
+			{
+			text += " - " + Kms(targetDistance) + " / " + Kms(distanceCaps[levelNumber - 38]) + " KMs";
+			}
+		return text;
+		}
+	return null;
+	}
+
+// Rounded down so a run just short of a goal never reads as met.
+static string Kms(float value)
+	{
+	return (Mathf.Floor(value * 100) / 100).ToString("F2", CultureInfo.InvariantCulture);
+	}
+
+static string Whole(float value)
+	{
+	return Mathf.FloorToInt(value).ToString(CultureInfo.InvariantCulture);
+	}
 }
